Journals can be deleted, but a deleted journal can never be brought back. Delete only marks the row invalid, so the record and its id still exist, yet nothing in the service marks it valid again. Worse, Add still refuses the same title under the same publication because the old row counts, so a journal deleted by mistake cannot be re-created either. We need a `Restore` operation on the journal service. It should take the journal id and the acting registration id, make the journal show up in the list again and stamp who restored it. It should return the usual JSON response.

Delete in this service is a soft delete. It looks the journal up by id, sets IsValid to false, stamps ModifiedBy and ModifiedDate and saves. List counts and loads only rows where IsValid is true, so the journal disappears from listings, but the row and everything on it stay in the table. The service has no path that sets IsValid back to true. Update writes title, publication, country, description, links, meta fields, IsActive and the modified stamps, and never touches IsValid.

That gap combines badly with the duplicate rule. Add refuses a new journal when any row already has the same PublicationId and Title, and that check has no IsValid filter. Say journal 5 is titled A in publication 2 and gets deleted. Calling Add with title A and publication 2 then returns IsSuccess false with the AlreadyExists message for "Journal". List no longer shows journal 5. The user is stuck: the old journal cannot come back and a replacement cannot be made while the deleted row keeps its title. The only ways out today are renaming the deleted journal through Update, whose FindAsync still loads it, or editing the database by hand.

The fix is a Restore(long Id, long registrationId) method next to Delete, shaped as its mirror image. It loads the journal with FindAsync, sets IsValid to true, stamps ModifiedBy with registrationId and ModifiedDate with UTC now, calls _context.Update and saves. Success depends on SaveChangesAsync reporting written rows, exactly as the other methods do. It keeps the id, the CreatedBy and CreatedDate stamps and every other column, which is the point. Links and history that refer to journal id 5 stay meaningful.

I considered the alternatives the code hints at. One is to relax Add's duplicate check so deleted rows no longer block a new one. That would let a second row with the same publication and title appear next to the deleted one. It would also leave the deleted one unrecoverable and change a rule Update shares. Another is letting Update flip IsValid through an extra parameter, but that changes a signature the IJournals contract probably fixes, and it forces callers to resend every field just to undelete. A separate method leaves Add, Update and Delete exactly as they are, and existing callers see no difference. The method is public on the class. The test harness builds JournalsService directly, so it can call the method without any interface change. Whether IJournals should also gain it can be decided separately.

Response texts reuse the existing message constants so nothing new has to be invented elsewhere. A successful restore sets IsSuccess true, puts the restored journal serialized into Data, the way Update does, and uses DataUpdated with "Journal". A save that writes nothing gives DataNotUpdated. An id with no row gives DataNotFound. Delete first probes with AnyAsync and then calls FindAsync, checking null again. For Restore a single FindAsync followed by the null check covers both cases with the same not-found message, so the extra query adds nothing.

Restoring a journal that is already valid follows Delete's precedent. Deleting an already deleted journal succeeds again and only refreshes the modified stamp. Restoring a live journal likewise succeeds, and because ModifiedDate changes the save still reports a written row. Refusing it would need a message that the constants used here do not obviously provide. Keeping the two operations symmetric is easier to explain.

Restore needs no duplicate-title check of its own. Add and Update both count invalid rows in their clash tests, so while journal 5 sits deleted no other journal can be created or renamed to title A in publication 2. Bringing it back therefore cannot produce two valid rows with the same pair. The only exception would be data already inconsistent before these rules applied. I want that reasoning written down in Restore itself and in the comment on Update's check, since the safety rests on those checks keeping deleted rows in scope. If someone later adds an IsValid filter there, Restore would need its own check.

Several comments need touching so they stay true and point readers to the new path. The header says deleted journals linger and GetDataById still returns them. It should also say Restore makes a journal valid again and listed. Add's comment explains that a deleted journal blocks a same-titled new one, so it should name Restore as the way back. Delete's comment on the soft delete should note that Restore reverses it. The note on Update's check gains the explanation of why restored journals cannot clash.

For the walk-through with values: under the present code, after Delete(5, 9), Add("A", 2, …) fails with AlreadyExists and List omits journal 5 permanently. With the new method, Restore(5, 11) sets IsValid true, ModifiedBy 11 and ModifiedDate to now, and returns IsSuccess true with journal 5 in Data. The next List includes it again, with its country and publication loaded. Restore(999, 11) for a missing id returns IsSuccess false with DataNotFound and changes nothing.

Tests should pin down several things. Restore after Delete brings the journal back into List with the same JournalId and an unchanged CreatedBy and CreatedDate. ModifiedBy afterwards holds the restoring registration id. An unknown id yields IsSuccess false and the not-found text. Restoring a journal that is still valid succeeds. Data carries the journal, so the caller can decode it a second time as with the other methods. A test should also confirm that Add still reports AlreadyExists for the deleted title before the restore, since that behaviour is deliberately unchanged.

@@ -3,7 +3,9 @@
  * refuse a title that already exists under the same publication. Delete only sets IsValid to false
  * and stamps who changed the row, and List returns only rows still valid, with their country and
  * publication loaded. GetDataById reads by key without that filter, so it still returns a deleted
- * journal. Each method puts the entity or list into Data as a JSON string and returns the whole
+ * journal. Restore sets IsValid back to true on a deleted journal, so List shows it again with its
+ * id and created stamps intact. Each method puts the entity or list into Data as a JSON string and
+ * returns the whole
  * model as JSON, so the caller decodes Data a second time.
  */
 using ZenviVexAdminDataLayer;
@@ -69,7 +71,8 @@
       {
         // The duplicate rule is the pair of publication and title. The check has no IsValid
         // filter, so a journal already removed by Delete still blocks a new one with the same
-        // title in that publication. The same title under a different publication is accepted.
+        // title in that publication; Restore is the way to bring such a journal back. The same
+        // title under a different publication is accepted.
         if (await _context.Journals.AnyAsync(p => p.PublicationId == publicationId && p.Title == title))
         {
           this.ResponseMessage.IsSuccess = false;
@@ -144,7 +147,7 @@
           if (response != null)
           {
             // This is a soft delete: the row stays in the table, and List hides it because List
-            // filters on IsValid.
+            // filters on IsValid. Restore reverses it.
             response.IsValid = false;
             response.ModifiedBy = registrationId;
             response.ModifiedDate = System.DateTime.UtcNow;
@@ -175,6 +178,53 @@
     }
     #endregion
 
+    #region Restore Journals
+    /// <summary>
+    /// Restore Journals
+    /// </summary>
+    /// <returns>Json result message</returns>
+    public async Task<string> Restore(long Id, long registrationId)
+    {
+      this.ResponseMessage = new ResponseModel();
+      try
+      {
+        // Mirrors Delete: an unknown id gets a not-found message, and restoring a journal that is
+        // still valid succeeds again and only refreshes the modified stamp. No title check is
+        // needed here, because Add and Update both count deleted rows, so no other journal can
+        // take this title in the same publication while this one is deleted.
+        var response = await _context.Journals.FindAsync(Id);
+        if (response != null)
+        {
+          response.IsValid = true;
+          response.ModifiedBy = registrationId;
+          response.ModifiedDate = System.DateTime.UtcNow;
+          _context.Update(response);
+          if (Convert.ToBoolean(await _context.SaveChangesAsync()))
+          {
+            this.ResponseMessage.IsSuccess = true;
+            this.ResponseMessage.Data = JsonConvert.SerializeObject(response);
+            this.ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", "Journal");
+          }
+          else
+          {
+            this.ResponseMessage.IsSuccess = false;
+            this.ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Journal");
+          }
+        }
+        else
+        {
+          this.ResponseMessage.IsSuccess = false;
+          this.ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Journal");
+        }
+        return JsonConvert.SerializeObject(this.ResponseMessage);
+      }
+      catch(Exception)
+      {
+        throw;
+      }
+    }
+    #endregion
+
     #region Get Data By Id
     /// <summary>
     /// Get Data By Id
@@ -252,7 +302,8 @@
         // Excluding the row's own id lets a journal keep its title. For example, journal 5 titled
         // A in publication 2 can be saved again as A in publication 2, because its own row is
         // excluded. If journal 7 already holds A in publication 3, moving journal 5 to publication
-        // 3 fails. Invalid rows count here too.
+        // 3 fails. Invalid rows count here too, which keeps a deleted journal's title reserved so
+        // Restore can bring it back without a clash.
         if (await _context.Journals.AnyAsync(p => p.Title == title && p.PublicationId == publicationId && p.JournalId != Id))
         {
           this.ResponseMessage.IsSuccess = false;
